When the coupon form is bound, the allowed organizations, the excluded and included food groups, the food group kinds and the exchange foods are each loaded by their own copy of the same code: run a query, check for rows, write the distinct values of one column into a field. The copies differ only in query, column and field, so any change to how these lists are filled must be repeated in every one of them. Have that logic exist once. The queries, the values shown and the coupon's own exchange food fallback must stay exactly as they are.

The method that fills the coupon form after binding repeats one pattern six times. It runs a query through DBUtils.ExecuteDynamicObject, looks at Count, and if there are rows it takes one column, turns each value into a string, removes duplicates and passes the array to SetItemValueByID for row 0. It happens once for FAllowUseOrgId, once in each of the food group cases "2", "3" and "4", and twice for FCouponFoodId.

Nothing in these copies is specific to its list apart from three things: the SQL text, the column that is read and the field that is written. The numbered locals, dyOutList2 through dyOutList6, exist only because every copy needs its own name in the same method. They make the block harder to read than it deserves, and a slip such as testing the count of one collection while writing another would be easy to overlook.

I want one private method that takes exactly those three things and does the rest. FillFieldFromQuery receives the SQL, the column name and the field key, runs the query, returns false when there are no rows, and otherwise writes the distinct values to row 0 and returns true. It sits directly after the binding method, since that is where it is used, and being private it adds nothing that code outside this class could come to depend on.

The boolean result is there for the exchange foods. Today that part reads the batch rule's foods first, and only in the else branch of the row check does it query the coupon's own FCOUPONFOODID greater than zero. That decision needs to know whether the first query found anything. With a return value it becomes a plain condition: if filling from the batch rule did not happen, run the second query. The other callers, including that second query itself, simply ignore the result, just as the present code does nothing when those queries are empty.

I considered going further and having the method build the SQL too, because the batch rule queries share the same join to T_CRM_Coupon and the same filter on FNUMBER. The exchange food fallback does not fit that shape, though: it reads T_CRM_Coupon directly and has an extra condition. I would end up with either a second method or a parameter that only one caller needs. Keeping each query text where it stands also lets a reader see, next to each food group case, which table feeds which field, and it guarantees that not a character of the SQL changes.

Another option is a table of settings keyed by food group, replacing the switch altogether. For three cases that seems more machinery than it saves, and the switch states clearly that other values load nothing. I leave the switch, its default and its break statements as they are and only shorten what each case does.

Take a coupon whose batch rule returns the FUSEORGID values 101, 102 and 101. The present lines find a count of 3, select "101", "102", "101", reduce that to "101" and "102" and write the two to FAllowUseOrgId on row 0. Through the shared method the same rows pass the count check, go through the same Select, Distinct and ToArray, and reach the same SetItemValueByID call with the same two strings in the same order. If the query returns no rows, the field is not touched in either version.

For the fallback, take a coupon of type "4" whose batch rule lists no exchange foods while its own food ID is 55. Today the first count is 0, so the else branch runs the second query and writes "55" to FCouponFoodId. Afterwards the first call returns false, the second query runs, and the second call writes the same "55". If the batch rule does list a food, say 70, the first call writes "70" and returns true, and the second query is never sent, which matches today's else branch.

Two details need care. The exchange food query selects FCOUPONFOODID but reads the row as FCouponFoodId, so I pass that spelling on as the column name instead of tidying it; the lookup then behaves exactly as it does now. Also, each value is converted with a direct ToString call, and a null column value would probably fail there today. The shared method keeps that call, because quietly skipping such rows would be a change in behaviour that has no place in a cleanup.

A test should pin down the outcome per field and not the method itself: duplicates in the rows collapse to one entry, an empty result leaves the field alone, and each of the food groups "2", "3" and "4" fills only its own field. For coupon type "4" it should check that batch rule foods win when present, and that the coupon's own food is used only when there are none. Existing comments about row 0 and about the fallback stay true, so I keep them beside the calls they explain.

@@ -196,13 +196,9 @@
 				var number = this.Model.GetValue("FNumber").ToString().Replace("'", "''");
 				var sql = $@"/*dialect*/select t.FUSEORGID from T_CRM_CouponBatchUseOrg t left join T_CRM_Coupon a on a.FBATCHRULEID= t.FID where a.FNUMBER='{number}'";
 
-				DynamicObjectCollection dyOutList = DBUtils.ExecuteDynamicObject(this.Context, sql);
-				if (dyOutList.Count > 0)
-				{
-					// Writes the distinct org IDs from the batch rule into the multi-select
-					// allowed-org field on row 0.
-					this.Model.SetItemValueByID("FAllowUseOrgId", dyOutList.Select(r => r["FUSEORGID"].ToString()).Distinct().ToArray(), 0);
-				}
+				// Writes the distinct org IDs from the batch rule into the multi-select
+				// allowed-org field on row 0.
+				FillFieldFromQuery(sql, "FUSEORGID", "FAllowUseOrgId");
 				//加载可用菜品
 				sql = $@"/*dialect*/select t.FRADIOFOODGROUP from T_CRM_CouponBatchCreate t left join T_CRM_Coupon a on a.FBATCHRULEID= t.FID where a.FNUMBER='{number}'";
 				DynamicObjectCollection dyOutList1 = DBUtils.ExecuteDynamicObject(this.Context, sql);
@@ -220,27 +216,15 @@
 				{
 					case "2":
 						sql = $@"/*dialect*/select t.FEXCEPTFOODGROUPID from T_CRM_CouponBatchExceptFG t left join T_CRM_Coupon a on a.FBATCHRULEID= t.FID where a.FNUMBER='{number}'";
-						DynamicObjectCollection dyOutList2 = DBUtils.ExecuteDynamicObject(this.Context, sql);
-						if (dyOutList2.Count > 0)
-						{
-							this.Model.SetItemValueByID("FExceptFoodGroupId", dyOutList2.Select(r => r["FEXCEPTFOODGROUPID"].ToString()).Distinct().ToArray(), 0);
-						}
+						FillFieldFromQuery(sql, "FEXCEPTFOODGROUPID", "FExceptFoodGroupId");
 						break;
 					case "3":
 						sql = $@"/*dialect*/select t.FINCLUDEFOODGROUPID from T_CRM_CouponBatchIncludeFG t left join T_CRM_Coupon a on a.FBATCHRULEID= t.FID where a.FNUMBER='{number}'";
-						DynamicObjectCollection dyOutList3 = DBUtils.ExecuteDynamicObject(this.Context, sql);
-						if (dyOutList3.Count > 0)
-						{
-							this.Model.SetItemValueByID("FIncludeFoodGroupId", dyOutList3.Select(r => r["FINCLUDEFOODGROUPID"].ToString()).Distinct().ToArray(), 0);
-						}
+						FillFieldFromQuery(sql, "FINCLUDEFOODGROUPID", "FIncludeFoodGroupId");
 						break;
 					case "4":
 						sql = $@"/*dialect*/select t.FINCLUDEFOODGROUPKIND from T_CRM_CouponBatchInKindFG t left join T_CRM_Coupon a on a.FBATCHRULEID= t.FID where a.FNUMBER='{number}'";
-						DynamicObjectCollection dyOutList4 = DBUtils.ExecuteDynamicObject(this.Context, sql);
-						if (dyOutList4.Count > 0)
-						{
-							this.Model.SetItemValueByID("FIncludeFoodGroupKind", dyOutList4.Select(r => r["FINCLUDEFOODGROUPKIND"].ToString()).Distinct().ToArray(), 0);
-						}
+						FillFieldFromQuery(sql, "FINCLUDEFOODGROUPKIND", "FIncludeFoodGroupKind");
 						break;
 					default:
 						break;
@@ -250,21 +234,12 @@
 				{
 					// For coupon type "4", exchange foods are read from the batch rule first.
 					sql = $@"/*dialect*/select t.FCOUPONFOODID from T_CRM_CouponExchangeFood t left join T_CRM_Coupon a on a.FBATCHRULEID= t.FID where a.FNUMBER='{number}'";
-					DynamicObjectCollection dyOutList5 = DBUtils.ExecuteDynamicObject(this.Context, sql);
-					if (dyOutList5.Count > 0)
-					{
-						this.Model.SetItemValueByID("FCouponFoodId", dyOutList5.Select(r => r["FCouponFoodId"].ToString()).Distinct().ToArray(), 0);
-					}
-					else
+					if (!FillFieldFromQuery(sql, "FCouponFoodId", "FCouponFoodId"))
 					{
 						// If the batch rule lists no foods, the coupon's own food ID is used, and
 						// only when it is greater than zero.
 						sql = $@"/*dialect*/select FCOUPONFOODID from T_CRM_Coupon where FNUMBER='{number}' and FCOUPONFOODID>0";
-						DynamicObjectCollection dyOutList6 = DBUtils.ExecuteDynamicObject(this.Context, sql);
-						if (dyOutList6.Count > 0)
-						{
-							this.Model.SetItemValueByID("FCouponFoodId", dyOutList6.Select(r => r["FCouponFoodId"].ToString()).Distinct().ToArray(), 0);
-						}
+						FillFieldFromQuery(sql, "FCouponFoodId", "FCouponFoodId");
 					}
 
 
@@ -306,6 +281,24 @@
 			}
 			// Base binding runs only after the fields above have been filled.
 			base.AfterBindData(e);
+		}
+
+		/// <summary>
+		/// 执行查询，将指定列去重后的值写入字段（第0行）；无数据时不修改字段
+		/// </summary>
+		/// <param name="sql">查询语句</param>
+		/// <param name="column">取值列名</param>
+		/// <param name="fieldKey">写入的字段标识</param>
+		/// <returns>查询到数据并已写入时返回true</returns>
+		private bool FillFieldFromQuery(string sql, string column, string fieldKey)
+		{
+			DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(this.Context, sql);
+			if (rows.Count <= 0)
+			{
+				return false;
+			}
+			this.Model.SetItemValueByID(fieldKey, rows.Select(r => r[column].ToString()).Distinct().ToArray(), 0);
+			return true;
 		}
 
 		/// <summary>
